Enemies handle two failure cases badly. First, if an enemy is built without an EnemyMovement component, nothing reports it. Instead every physics step in the Game scene throws a NullReferenceException. Second, when the target an enemy is chasing or collecting is destroyed or cleared, the enemy keeps its attacking or collecting state. It drifts along the old heading until the step counter happens to force a re-evaluation.

The wanted behaviour is:
- A missing movement component produces one clear error that names the object, and the AI stops cleanly.
- A lost target sends the enemy back to wandering right away.
- The state is re-evaluated on the next step.

At the moment Awake looks up EnemyMovement with GetComponent and stores the result. Nothing checks it. GetDirection always ends by writing _direction into _enemyMovement._direction. So an enemy whose prefab lacks the component throws a NullReferenceException on every FixedUpdate once the Game scene is active. The exception only names the line. It does not say which object is misconfigured or what is missing, and the log fills with the same trace every physics step.

The second weakness is in GetDirection's branch chain. The attack branch runs only when _isAttacking is set and _enemy is not null. The collect branch runs only when _isCollecting is set and _resource is not null. The wander branch runs only for _isMoving or _isRunning. Suppose a predator is attacking and its target is destroyed; Unity's null comparison then makes _enemy compare equal to null. In that case none of the branches match. _direction keeps its old value and is handed to the movement unchanged. The same happens when something clears _enemy from outside, which EnemyRangeController already does. The state flags are only reset when _toChange is set. So the enemy keeps heading toward an empty spot for the rest of the counter's cycle.

For the lost target I want one more branch at the end of the chain: _isAttacking or _isCollecting is still set. The states are mutually exclusive, and the earlier branches already consumed the cases where the target exists, so reaching this branch means the target is gone. There the enemy:
- drops the stale flags,
- switches to wandering,
- picks a fresh random direction the same way the wander branch does,
- sets _toChange.

I considered only setting _toChange and letting the next step decide. That alone is not enough. If the re-evaluation lands on wandering, the wander branch only rolls a direction when _changeCounter is 0, so the old heading would survive anyway. Rolling the direction right away also covers the step in between.

Re-evaluating on the next step rather than in place keeps GetTarget the single place where priorities are decided. A semiPredator that lost its enemy but still holds a _resource then switches to collecting on the next step. A fleeing enemy is unaffected, because _isRunning is handled by the wander branch before the new one. I leave _isInRush alone, since stopping a rush is RushControl's business.

For the missing component, I want to report an error once, with the object's name and the component as context, and set enabled to false. A disabled MonoBehaviour gets no more FixedUpdate calls, so the spam stops. OnCollisionEnter2D may still fire on a disabled behaviour, but it only assigns _enemy, which is harmless. The same report is useful if the EnemyMovement is destroyed after Awake. So the report goes into a small private method that both Awake and GetDirection call, and GetDirection returns before touching the movement. The rest of GetTarget still finishes that one step, which only advances the counter and may call RushControl. Failing loudly once seems better than silently skipping the write every step, which would leave an enemy standing still with no explanation.

Take a predator with _isAttacking set whose _enemy has just been destroyed. Today GetDirection leaves _direction at, say, (0.6, 0.8) toward the old position, _toChange stays false, and the enemy keeps moving that way. With the new branch, _isMoving becomes true, _direction gets two components in -1..1 from Random.Range, and _toChange is true. The next GetTarget clears the flags and picks a state from what the enemy still holds. Now take an enemy without EnemyMovement. Today it throws on the last line of GetDirection every step. With the guard, Awake logs one error naming the object and disables the controller.

The header comment claims states are recomputed only from the counter or from an arriving target. That becomes false, so it has to mention the lost-target case and the self-disable. The comment in the wander branch says a wandering direction is chosen only when the counter is 0, which also needs a qualifier. Tests should check that after clearing _enemy on an attacking predator, one step leaves _toChange true and the next step does not keep attacking. They should also expect a logged error and enabled false for a controller created without EnemyMovement.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy's AI on each physics step, but only in the "Game" scene. It picks one state
  * (fleeing, attacking, collecting or wandering), turns that state into a direction and hands it to
- * the sibling EnemyMovement. States are recomputed only when _toChange is set, either by the step
- * counter or from outside when a new target arrives in _enemy or _resource.
+ * the sibling EnemyMovement; without one it reports an error and disables itself. States are
+ * recomputed only when _toChange is set, either by the step counter, from outside when a new
+ * target arrives in _enemy or _resource, or by itself when a chased target is lost.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,18 @@
         // random direction.
         _isMoving = true;
         _enemyMovement = GetComponent<EnemyMovement>();
+        if(_enemyMovement == null)
+        {
+            DisableWithoutMovement();
+        }
+    }
+
+    private void DisableWithoutMovement()
+    {
+        // Without an EnemyMovement there is nothing to steer, so the AI stops once with a clear
+        // message instead of throwing a NullReferenceException on every physics step.
+        Debug.LogError("EnemyController on '" + name + "' needs an EnemyMovement component on the same object; its AI is disabled.", this);
+        enabled = false;
     }
 
     private void FixedUpdate()
@@ -104,13 +117,30 @@
         }
         else if(_isMoving || _isRunning)
         {
-            // A wandering direction is chosen only on the step right after a reset, when the
-            // counter is 0; otherwise the last one is kept. Its components lie in -1..1 and are
-            // not normalized.
+            // Apart from a lost target below, a wandering direction is chosen only on the step
+            // right after a reset, when the counter is 0; otherwise the last one is kept. Its
+            // components lie in -1..1 and are not normalized.
             if(_changeCounter == 0)
             {
                 _direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
             }
+        }
+        else if(_isAttacking || _isCollecting)
+        {
+            // The chased target was destroyed or cleared. Rather than drifting along the old
+            // heading until the counter forces a re-evaluation, fall back to wandering in a fresh
+            // direction and re-evaluate on the next step.
+            _isAttacking = _isCollecting = false;
+            _isMoving = true;
+            _direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            _toChange = true;
+        }
+        if(_enemyMovement == null)
+        {
+            // The EnemyMovement was removed after Awake; stop here instead of throwing on every
+            // step.
+            DisableWithoutMovement();
+            return;
         }
         _enemyMovement._direction = _direction;
     }
